The guide is one long block of text. Anything that wants to hand out part of it, such as the get_guide tool, can only return the whole thing. An assistant working only on a 3D model still gets all the P&ID workflow and change-set rules, and the reverse. We want to fetch one part of the guide by a short, case-insensitive topic name: the opening overview, the workflow, the extra tasks, the P&ID change set, or the 3D models part. Asking for no topic should still give the full text, and an unknown topic should be clearly recognisable. The server instructions must stay exactly as they are.

Today the class holds a single public constant, Instructions, a raw string literal. The server passes it as ServerInstructions when it registers the MCP server, and the class comment says the same text also sits behind get_guide. That is all the class offers. A caller that wants only the 3D model rules or only the P&ID change-set format has to take the whole text and cut it up itself. No caller can do that reliably, because the boundaries between parts exist only as informal heading lines inside the string.

The text already has a clear shape. It opens with an untitled overview that begins with the get_guide hint. Then come four parts, each starting with a line of its own at column zero: "Workflow", "More", "Change set (preview_changes `changes`)" and "3D models (model change set for preview_model_changes `changes`)". Each heading has nothing else on its line. The rest of the text includes indented continuation lines, bullet lines starting with "- ", numbered steps and JSON-like blocks. So a section can be found by looking for the line that equals its heading exactly.

One option is to split the constant into several raw literals and rebuild Instructions by joining them. I don't want that. A raw literal's newlines are whatever the source file uses, and the separators I would insert between the pieces would have to match those exactly to keep the server instructions character for character identical. The task explicitly requires that. Leaving Instructions untouched and slicing it at run time avoids the risk entirely. The sliced text is always a true substring of what the server already sends.

Another option is to search for each heading with IndexOf. That fails here. "Workflow" also appears at the start of the line "Workflow: get_status (kind must be "model"; ...)" inside the 3D part. A naive prefix search happens to find the right one only because it comes first, and it would break silently if the text were reordered. So I compare whole lines instead. I walk the string line by line, strip a trailing '\r' so CRLF sources behave like LF ones, and accept only a line that equals the heading exactly. "Workflow:" then never matches "Workflow".

Topic names are short, lowercase keys: "intro", "workflow", "more", "changeset" and "model". They sit in a private array in the order the parts appear in the text. A parallel array holds each heading line, with null for "intro" because the overview starts at position 0. A part runs from its own start to the start of the next topic, and the last part runs to the end of the string. Trailing whitespace is trimmed so a part does not end in the blank line before the next heading. Because both arrays follow text order, there is no sorting, and there is no risk of a part swallowing a later one.

The public surface is small. Section(string? topic) returns the part for a topic. It matches case-insensitively after trimming, so "Model", " model " and "MODEL" all work. A null or blank topic returns Instructions itself, which keeps the "give me everything" behaviour a caller has today. An unknown topic returns null instead of throwing, so a tool can answer with a friendly message. TopicList is a comma-separated string of the accepted names, so that message can list them without the array being exposed and mutated.

I avoid anything that needs a using directive the file does not have. The file has no usings at all. I can't be sure implicit usings are enabled, so I write System.StringComparison, System.InvalidOperationException and System.StringComparison.Ordinal fully qualified. Range slicing on strings and string.Join need nothing extra. I use a plain loop for the topic lookup instead of Array.FindIndex for the same reason.

If someone later renames a heading in the text, Start would never find it. Returning 0 or -1 in that case would quietly hand back the wrong slice, so it throws InvalidOperationException naming the missing heading. That turns an editing mistake in the guide into an immediate, obvious failure. The headings are fixed literals, so this can only happen through a change to the file itself, and a test catches it.

Two examples against the current text. Section("more") finds the line "More" and the line "Change set (preview_changes `changes`)". It returns the text from "More" through the Kord review bullet, ending with "...after the change is applied, saved and the user agrees." with no trailing newline. Section("model") starts at the "3D models (...)" line and runs to the end, including the "Workflow: get_status ..." line, which is correctly not treated as a heading. Section("pid") returns null, and Section(null) returns exactly Instructions. None of this was possible before: there was only the constant.

Nothing existing changes. Instructions keeps its name, type and content, so the AddMcpServer registration gets the same string as today. The project-administration code that calls add_class_properties has nothing to do with the guide and is unaffected. Wiring get_guide to accept a topic argument probably belongs in the tool registration elsewhere. This change provides the building block for it without changing get_guide's current reply. I also update the class summary to mention per-topic access, so it describes the class correctly.

Tests should check several things. Every topic returns a non-null, non-empty string that starts with its heading, or with "(If this text" for "intro". Concatenating the parts in topic order, with each trimmed part followed by the original separator, covers the whole text with no gaps. In a simpler form, each part's start index strictly increases. A test should also check that "model" contains "Workflow: get_status" while "workflow" does not contain "3D models", and that lookup ignores case. Unknown topics should return null, and null or whitespace should return Instructions by reference. A test should confirm that no call throws for the current text, which pins down all four heading lines. Running the same checks on a CRLF copy of the text would be useful too, but since Start reads the constant directly, the trailing '\r' strip is mainly covered by the source file's own line endings.

Edge cases: a topic with surrounding spaces is trimmed before comparison. An empty string counts as "whole guide" rather than unknown, because IsNullOrWhiteSpace covers it. Each call walks the string, which is a few kilobytes, so the cost is negligible and there is nothing worth caching.

@@ -2,10 +2,27 @@
 
 /// <summary>
 /// The instructions an AI app reads when connecting to this server, and the full tool reference
-/// behind the get_guide tool.
+/// behind the get_guide tool. <see cref="Section"/> returns one part of it by topic
+/// (see <see cref="TopicList"/>).
 /// </summary>
 public static class Guide
 {
+    // Topics in the order their parts appear in Instructions.
+    private static readonly string[] TopicNames = { "intro", "workflow", "more", "changeset", "model" };
+
+    // The line each topic's part starts with; "intro" is everything before "workflow".
+    private static readonly string?[] Headings =
+    {
+        null,
+        "Workflow",
+        "More",
+        "Change set (preview_changes `changes`)",
+        "3D models (model change set for preview_model_changes `changes`)",
+    };
+
+    /// <summary>The topic names <see cref="Section"/> accepts, comma-separated.</summary>
+    public static string TopicList => string.Join(", ", TopicNames);
+
     public const string Instructions = """
 (If this text did not reach you as server instructions, get_guide returns it.)
 These tools create, read, update and delete P&ID content AND 3D piping models in Autodesk Plant 3D
@@ -163,4 +180,38 @@
   a Plant crash: the user runs Audit Project in Project Manager).
 - Sizes: "4\"", "1 1/2\"", "100mm". Spec part types and sizes come from get_model_conventions.
 """;
+
+    /// <summary>
+    /// One part of <see cref="Instructions"/> by topic (case-insensitive, see <see cref="TopicList"/>),
+    /// or the whole text when topic is null or blank. Returns null for an unknown topic.
+    /// </summary>
+    public static string? Section(string? topic)
+    {
+        if (string.IsNullOrWhiteSpace(topic)) return Instructions;
+        var wanted = topic.Trim();
+        for (var i = 0; i < TopicNames.Length; i++)
+        {
+            if (!string.Equals(TopicNames[i], wanted, System.StringComparison.OrdinalIgnoreCase)) continue;
+            var start = Start(i);
+            var end = i + 1 < TopicNames.Length ? Start(i + 1) : Instructions.Length;
+            return Instructions[start..end].TrimEnd();
+        }
+        return null;
+    }
+
+    // Index of the line that starts topic i; a heading must be a whole line of its own.
+    private static int Start(int i)
+    {
+        var heading = Headings[i];
+        if (heading is null) return 0;
+        for (var start = 0; start < Instructions.Length;)
+        {
+            var end = Instructions.IndexOf('\n', start);
+            if (end < 0) end = Instructions.Length;
+            if (string.Equals(Instructions[start..end].TrimEnd('\r'), heading, System.StringComparison.Ordinal))
+                return start;
+            start = end + 1;
+        }
+        throw new System.InvalidOperationException($"Guide heading not found: {heading}");
+    }
 }
